ParseValue misreads proxy lists that its own documentation allows. A space after a semicolon ends up in the protocol text or the address, a whitespace-only segment becomes an entry, and one malformed entry makes every later entry null. Entries without '=' break when they hold a full URL, any bracketed IPv6 address is cut at its first colon, and a URL with no known port reports "-1".

Ignore whitespace around entries and their parts, skip blank entries, and read full URLs and bracketed IPv6 addresses with or without a protocol. Leave unknown ports unset, and let a bad entry cost only its own slot.

The documented format for strValue is "prot:name=address:port; prot:name=address:port", with a space after the semicolon. ParseValue splits on ';' with RemoveEmptyEntries and never trims, so the parser mishandles the very layout that its documentation shows. The existing comment admits as much: "a; b" gives the second address a leading space. A host name with a leading space is of no use to code that wants to connect through it, so this is a defect in the parsing and not a matter of taste.

The effect is worse when the entry has a protocol. For "http=proxy1:8080; https=proxy2:8443", the second segment is " https=proxy2:8443", and the text before '=' is " https" with the space included. That text is then compared with the known protocol names, ignoring case but not whitespace. The entry therefore probably falls through to the catch-all protocol, although its address "proxy2" and port "8443" look correct. Nothing is logged, which makes the mistake hard to notice.

The second problem is the position of the try block. It surrounds the whole for loop, so the first exception leaves the loop for good. The realistic source of an exception is new Uri(strTarget), which throws on an invalid URL. With three entries and an invalid URL in the second, slot 0 is filled and slots 1 and 2 are both null, even though the third entry may be perfectly good. One typing mistake in a list should not discard the settings that follow it.

The third problem is that the two branches parse the same kind of text differently. After '=', the target is checked for the text from GetString(43248), and a match goes through Uri. With no '=', the code goes straight to the first ':'. A bare entry "http://proxy:8080" therefore yields the address "http" and the port "//proxy:8080". Neither branch copes with a bracketed IPv6 address either: "[::1]:8080" becomes the address "[" and the port ":1]:8080".

Since both branches need the same rules, I want one place that turns a target into an address and a port. A private static ParseTarget can take the IsUrl and the target text, and both branches can call it. The alternative is to copy the Uri check and the bracket handling into the branch without '='. That would fix today's inputs, but it would keep the duplication that let the two branches drift apart in the first place.

The branches do differ in one respect that I want to keep. When the target has no ':', the branch with '=' leaves strPort null, while the other one sets an empty string. Callers may depend on either value, and that still has to be checked, so I do not unify them. ParseTarget only assigns strPort when it finds a port, and the branch without '=' presets string.Empty before the call. "http=proxy1" still gives a null port and "proxy1" still gives an empty one.

For the Uri case I reuse the existing marker lookup exactly as it stands, so what counts as a full URL does not change for entries with '='. A bare "http://proxy:8080" that contains the marker now goes through Uri and gives "proxy" and "8080". Its protocol remains Protocol.All, because an entry without '=' names no protocol to which it is limited. Reading the scheme as that limit would be a new meaning, and I do not want to introduce one here.

Uri.Port has a corner that matters more once bare entries reach it. It returns -1 when the URL gives no port and the scheme has no default, and the present code turns that into the string "-1". No caller can use that as a port. I only copy the port when it is not -1, so the field keeps the value that it has for any other target without a port: null after '=', and empty for a bare entry. A URL whose scheme has a default port still reports that default.

For IPv6, the search for the port separator has to begin after the closing bracket when the target starts with '['. For "[::1]:8080" the bracket is at index 4, the search starts at index 5, and the result is the address "[::1]" and the port "8080". I keep the brackets because Uri.Host also returns them, so both routes produce the same form. For "[::1]" alone, the search starts at the end of the string, finds nothing, and leaves the port unset.

If the closing bracket is missing, IndexOf returns -1 and the search starts at 0, which is what happens today. An IPv6 address without brackets is still cut at its first colon. That form is ambiguous, because the last group could equally be a port, and guessing would be worse than requiring the brackets. Plain targets such as "host:80" start at 0 as well, so they still give "host" and "80".

Trimming happens at each level where whitespace can appear: around the entry, around the protocol text, around the target, and on both sides of the port separator. "https = proxy2 : 8443" therefore gives the protocol text "https", the address "proxy2" and the port "8443". Whitespace inside a host name is left alone, since removing it would hide a real mistake.

Blank segments need care. If I only trimmed, the last segment of "a; " would become an empty string, the existing length check would skip it, and its slot would be null. A caller that walks the array would then meet a null for something that is not an error. I filter blank segments before the array is allocated, so "a; " gives exactly one entry. A string that holds only spaces now gives an empty array instead of one entry with a blank address, which matches what ";" already gives. The empty string still returns null.

To isolate failures I put the try block inside the for loop. A failed entry still leaves null in its slot, so the array length and the positions of the other entries match the non-blank segments of the input. Dropping failed entries would spare callers a null check, but it would shift positions and hide the fact that something was wrong. The logging call keeps its arguments, although a list with several bad entries now logs once for each of them. A bare entry with an invalid URL also becomes a null slot now, where it used to produce a meaningless address.

The comments that describe untrimmed spaces and the loop stopping at an error become false, so they have to change along with the method's documentation. Tests should pin down the two-protocol list with its space, the blank trailing segment, an invalid URL between two good entries, a full URL with and without '=', and "[::1]" with and without a port. They should also cover the null and empty port values separately, because that difference is easy to lose in a later cleanup.

@@ -2,8 +2,8 @@
  * Turns a semicolon-separated list of proxy-style entries into an array of IsUrl objects, each
  * with an address, an optional port and a protocol. ParseValue creates one object per entry: text
  * before the first '=' picks the protocol, and the text after it gives the address and port.
- * Entries with no '=' get Protocol.All. A parse error is logged and stops the loop, so later array
- * slots stay null.
+ * Entries with no '=' get Protocol.All. Whitespace around entries and their parts is ignored, and
+ * blank entries are skipped. A parse error is logged and leaves only that entry's slot null.
  */
 using System;
 using System.IO.Pipes;
@@ -62,28 +62,31 @@
         /// Parse a string to convert it into multiple IsURL structures.
         /// Static method, use to create this object, not the constructor
         /// Format of strValue is "prot:name=address:port; prot:name=address:port"
+        /// The target may also be a full URL or use a bracketed IPv6 address, with or without a
+        /// protocol in front. Whitespace around entries and their parts is ignored, and blank
+        /// entries are skipped. An entry that cannot be parsed leaves null in its slot of the
+        /// result; the entries after it are still parsed.
         /// </summary>
         public static IsUrl[] ParseValue(string strValue)
         {
             // An empty string returns null rather than an empty array; a null argument throws
             // here, before the try block can catch it.
             if ((uint)strValue.Length < 1U) return null;
-            // Empty segments are dropped, so "a;;b" yields two entries, but spaces are not
-            // trimmed: "a; b" gives the second address a leading space.
-            string[] astrURLs = strValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            // One slot per entry; any slot not reached because of an exception stays null.
+            // Empty and whitespace-only segments are dropped, so "a;; ;b" yields two entries.
+            string[] astrURLs = Array.FindAll(strValue.Split(new char[] { ';' }),
+                delegate(string strEntry) { return strEntry.Trim().Length > 0; });
+            // One slot per entry; the slot of an entry that cannot be parsed stays null.
             IsUrl[] aURLs = new IsUrl[astrURLs.Length];
 
-            try
+            for (int i = 0; i < astrURLs.Length; i++)
             {
-                for (int i = 0; i < astrURLs.Length; i++)
+                // Each entry has its own try block, so a bad one does not stop those after it.
+                try
                 {
                     // must deconstruct the URL string into the IsURL structure
                     int nIndex = 0;
-                    string strPort = string.Empty;
-                    Uri sUri = null;
 
-                    string strURL = astrURLs[i];
+                    string strURL = astrURLs[i].Trim();
                     if (strURL.Length > 0)
                     {
                         IsUrl u = new IsUrl();
@@ -94,28 +97,11 @@
                         if ((nIndex = strURL.IndexOf('=')) != -1)
                         {
                             string strTarget = strURL.Substring(nIndex + 1, strURL.Length - nIndex - 1);
-                            string strProtocol = strURL.Substring(0, nIndex);
+                            string strProtocol = strURL.Substring(0, nIndex).Trim();
 
-                            // Targets containing this resource string are parsed as a full Uri, so
-                            // host and port come from Uri; an invalid Uri throws and ends the loop
-                            // through the catch.
-                            if (strTarget.IndexOf(StringResources.GetString(43248)) != -1)
-                            {
-                                sUri = new Uri(strTarget);
-                                u.strAddress = sUri.Host;
-                                u.strPort = sUri.Port.ToString();
-                            }
-                            else if ((nIndex = strTarget.IndexOf(':')) != -1)
-                            {
-                                u.strAddress = strTarget.Substring(0, nIndex);
-                                u.strPort = strTarget.Substring(nIndex + 1);
-                            }
-                            else
-                            {
-                                // With no ':' the port field is left null, unlike the no-'='
-                                // branch below, which sets an empty string.
-                                u.strAddress = strTarget;
-                            }
+                            // With no port in the target the port field is left null, unlike the
+                            // no-'=' branch below, which presets an empty string.
+                            ParseTarget(u, strTarget);
 
                             // Protocol names are matched case-insensitively against resource
                             // strings, and the first match wins.
@@ -134,29 +120,57 @@
                         }
                         else
                         {
-                            // Entries with no '=' are taken as a bare address with an optional
-                            // port, so "host:80" gives "host" and "80".
-                            if ((nIndex = strURL.IndexOf(':')) != -1)
-                            {
-                                strPort = strURL.Substring(nIndex + 1);
-                                strURL = strURL.Substring(0, nIndex);
-                            }
+                            // Entries with no '=' are a target alone, so "host:80" gives "host" and
+                            // "80". The port stays an empty string when the target has none.
                             u.eProtocol = Protocol.All;
-                            u.strAddress = strURL;
-                            u.strPort = strPort;
+                            u.strPort = string.Empty;
+                            ParseTarget(u, strURL);
                         }
 
                         aURLs[i] = u;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // After logging, the method still returns the partly filled array rather than
-                // null.
-                ExceptionLogger.LogException(e, 5, StringResources.GetString(43108));
+                catch (Exception e)
+                {
+                    // After logging, the slot of this entry stays null and the loop goes on.
+                    ExceptionLogger.LogException(e, 5, StringResources.GetString(43108));
+                }
             }
             return aURLs;
         }
+
+        /// <summary>
+        /// Set the address and port of u from "address", "address:port" or a full URL.
+        /// The port of u is left as it is when the target has none.
+        /// </summary>
+        private static void ParseTarget(IsUrl u, string strTarget)
+        {
+            strTarget = strTarget.Trim();
+
+            // Targets containing this resource string are parsed as a full Uri, so host and port
+            // come from Uri; an invalid Uri throws, and ParseValue logs it.
+            if (strTarget.IndexOf(StringResources.GetString(43248)) != -1)
+            {
+                Uri sUri = new Uri(strTarget);
+                u.strAddress = sUri.Host;
+                // Uri reports -1 when the URL has no port and its scheme has no default.
+                if (sUri.Port != -1) u.strPort = sUri.Port.ToString();
+                return;
+            }
+
+            // Colons inside a bracketed IPv6 address do not start the port, so the search begins
+            // after the closing bracket: "[::1]:80" gives "[::1]" and "80".
+            int nStart = strTarget.IndexOf('[') == 0 ? strTarget.IndexOf(']') + 1 : 0;
+            int nIndex = strTarget.IndexOf(':', nStart);
+            if (nIndex != -1)
+            {
+                u.strAddress = strTarget.Substring(0, nIndex).Trim();
+                u.strPort = strTarget.Substring(nIndex + 1).Trim();
+            }
+            else
+            {
+                u.strAddress = strTarget;
+            }
+        }
     }
 }
